Running UpdateDevicesSection or UpdateApplicationSection on a map that already holds generated summary sections, such as a saved catalogue loaded back and merged with more files, leaves stale data. When a new device type or application sorts ahead of an existing one, the numbers shift. The reused DeviceN or ApplicationNameN section then keeps FirmwareN or ApplicationN entries from its previous owner. Surplus numbered sections also survive. The signed catalogue then contradicts its own NumFirmwares, NumDevices and NumApplications counts. Regenerating should leave exactly the current summary. Source sections, and hand-written sections that only share the naming, must not be touched.

UpdateDevicesSection first scans every section for a DeviceType key, matched without regard to case, and groups the section names by that value. It then walks the device types in sorted order. For each type it writes a section named "Device" plus a counter that starts at 1, holding Type, NumFirmwares and one FirmwareN entry per source section, and finally it puts NumDevices into General. UpdateApplicationSection does the same with ApplicationName. It produces ApplicationName1, ApplicationName2 and so on, each holding Application, NumApplications and ApplicationN entries. Neither method removes anything. They only write values into the numbered sections, whether or not those sections already exist.

That is fine on a fresh map. The program also has a flow where a catalogue is saved, loaded back and merged with further files through Merge or MergeAllFromFolder. Loading a saved catalogue keeps its generated sections, because the generated names and keys are stored like any others. The source sections keep their DeviceType and ApplicationName keys too, so running the update again is the natural next step.

Take a catalogue whose only type is TypeB, with source sections FW_B, FW_B2 and FW_B3. The first run writes Device1 with Type=TypeB, NumFirmwares=3, Firmware1=FW_B, Firmware2=FW_B2, Firmware3=FW_B3, and NumDevices=1. Now a section FW_A with DeviceType=TypeA is merged in and the update runs again. TypeA sorts first, so Device1 becomes Type=TypeA, NumFirmwares=1, Firmware1=FW_A. Firmware2=FW_B2 and Firmware3=FW_B3 are still in Device1, because nothing clears them. Device2 gets TypeB correctly and NumDevices=2. A reader that trusts NumFirmwares sees one firmware. Anything that enumerates FirmwareN keys sees three, two of them for the wrong device. All of this is included in the hash and signed.

The surplus-section case works the same way. Suppose an appended file overwrites an ApplicationName value so that two applications collapse into one. ApplicationName2 from the earlier run stays in the map, while General's NumApplications says 1. The existing comment in the device loop already admits that numbers can shift when a type is added. The stale data that follows from that shift is what needs fixing.

I want each run to start by removing the summary sections an earlier run produced, and then build them fresh. There are simpler-looking options. Replacing each numbered section's dictionary before writing it would clear stale keys. It would not remove DeviceN sections beyond the new count. It would also wipe a source section that happens to be named Device1 and carries DeviceType, which today only has the summary keys merged into it. Removing every section whose name starts with "Device" is far too broad, since it would catch source sections like "DeviceFoo" or "Device1_Firmware". So the removal has to recognise generated sections precisely.

A generated section has a fixed shape, and I define it from what the two methods write. Its name is the prefix followed by a positive number, written the way a counter's ToString writes it: no sign, no leading zeros, no spaces. It holds both the value key and the count key. For devices those are Type and NumFirmwares; for applications they are Application and NumApplications. Every other key is the entry prefix followed by such a number, meaning FirmwareN or ApplicationN.

A source section fails this test because it holds DeviceType, or ApplicationName and Description, which are none of the allowed keys. A hand-edited Device3 with an extra note key also fails and is kept. That is safer than guessing. The name test parses the suffix with int.TryParse and then requires number.ToString() to reproduce the suffix exactly. That rejects "Device01", "Device+1" and "Device 1", which the generator never writes.

For applications the entry prefix and the value key are the same word, "Application". That is harmless. The bare key "Application" has an empty suffix and fails the number test, so it is accepted only because it is the value key. "Application1" passes as an entry. The section prefix for applications is "ApplicationName", matching what the generator uses.

I put this into one private helper that both methods call, passing the section prefix, value key, count key and entry prefix as the existing constants. Duplicating the scan in each method would invite the two copies to drift. The helper first collects the names to remove and only then removes them, so the outer dictionary does not change while it is being enumerated. Comparisons are ordinal and case-sensitive. That matches the map's own comparer and the exact names the generator writes, so a section called "device1" is left alone, just as the map already treats it as distinct.

The call goes after the grouping scan and before the generation loop in each method. The order does not really matter for correctness. Generated sections never carry DeviceType or ApplicationName, so they are never in the grouping, and removing them cannot take away a section the loop is about to list as a firmware or application. Placing the removal right before generation keeps the "clear then rebuild" intent readable. The NumDevices and NumApplications values in General are already overwritten on every run, so they need nothing extra. When no types or applications remain, all earlier summary sections go and the counts become 0, which agrees with the map.

With the change, the example above gives Device1 with exactly Type=TypeA, NumFirmwares=1 and Firmware1=FW_A. Device2 has Type=TypeB, NumFirmwares=3 and Firmware1 to Firmware3. NumDevices=2, and no other DeviceN section exists. Running either method twice in a row now gives the same map, and so the same ComputeHash result, as running it once. It no longer depends on what earlier runs left behind.

Some behaviour does not change. A fresh map has no generated sections, so the first run writes exactly what it writes today. The name collision case stays as it is. A source section literally named Device1 that carries DeviceType is not removed, and the generation loop still merges Type and the counts into it. Its keys are not touched by the helper. Signing is unaffected in mechanism: the signatures cover whatever the map holds when they are generated, so a catalogue rebuilt this way simply signs a consistent summary. Files that were saved and signed earlier still verify as they are, because loading and checking do not call the update methods.

I also want the comments to say this. The Device prefix constant gets a short summary noting that earlier numbered sections are removed on each run. The two methods get summaries in place of their one-line comments. The existing note about shifting numbers gains a sentence saying a shifted number no longer inherits the previous owner's entries.

Tests should pin down the following. Loading a catalogue with one type and three firmwares, merging a type that sorts first and updating again must leave Device1 with only Firmware1. A catalogue whose application count drops must lose ApplicationName2. Calling either update twice must give an identical ComputeHash. A hand-written Device5 with an extra key, a section named "Device01", and a source section holding DeviceType must all survive. The last of these must also keep its DeviceType value.

@@ -49,6 +49,10 @@
         public const string _KeyType = "Type";
 
         // Device section
+        /// <summary>
+        /// Prefix of the numbered sections UpdateDevicesSection generates (Device1, Device2, ...).
+        /// Each run removes the ones an earlier run produced before writing new ones.
+        /// </summary>
         public const string _SectionDevice = "Device";
         /// <summary>
         /// HandleWESUType sets this key from a file name, and UpdateDevicesSection groups sections
@@ -492,7 +496,12 @@
             }
         }
 
-        // Function to update dynamic device sections
+        /// <summary>
+        /// Groups every section that has a DeviceType key by its value and writes one numbered
+        /// Device section per type, plus NumDevices in General. Device sections generated by an
+        /// earlier run are removed first, so running it again after more files are merged leaves
+        /// exactly the current summary, with no leftover FirmwareN keys or DeviceN sections.
+        /// </summary>
         public bool UpdateDevicesSection()
         {
             bool bSuccess = true;
@@ -516,12 +525,18 @@
                     }
                 }
             }
+            // Drop the Device sections an earlier run produced. Without this, a run that numbers
+            // the types differently, or finds fewer of them, leaves FirmwareN keys and whole
+            // DeviceN sections behind that NumFirmwares and NumDevices no longer count.
+            RemoveGeneratedSections(_SectionDevice, _KeyType, _KeyNumberOfFirmware, _KeyFirmware);
+
             // Generate device sections
             var deviceCounter = 1;
             foreach (var deviceType in deviceMapping.Keys.OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase))
             {
                 // Numbers follow the sorted device type names and start at 1, so adding a new type
-                // can shift which Device number each type gets.
+                // can shift which Device number each type gets. The earlier sections were removed
+                // above, so a shifted number never keeps entries from the type that held it before.
                 var deviceSection = _SectionDevice + deviceCounter.ToString();
                 var firmwareCount = deviceMapping[deviceType].Count();
                 SetValue(deviceSection, _KeyType, deviceType);
@@ -542,7 +557,12 @@
             return bSuccess;
         }
 
-        // Function to update dynamic application sections
+        /// <summary>
+        /// Groups every section that has an ApplicationName key by its value and writes one
+        /// numbered ApplicationName section per application, plus NumApplications in General.
+        /// Sections generated by an earlier run are removed first, so no stale ApplicationN keys
+        /// or surplus ApplicationNameN sections survive a new run.
+        /// </summary>
         public bool UpdateApplicationSection()
         {
             bool bSuccess = true;
@@ -564,6 +584,10 @@
                     }
                 }
             }
+            // Drop the application sections an earlier run produced, for the same reason as the
+            // Device sections.
+            RemoveGeneratedSections(_KeyApplicationName, _KeyApplication, _KeyNumberOfApplication, _KeyApplication);
+
             // Generate application sections
             var applicationCounter = 1;
             foreach (var applicationname in applicationMapping.Keys.OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase))
@@ -588,6 +612,64 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Removes the numbered summary sections that an earlier run of UpdateDevicesSection or
+        /// UpdateApplicationSection produced, so a new run starts clean. A section is removed only
+        /// when its name is sSectionPrefix followed by a positive number written without sign or
+        /// leading zeros, it holds both sValueKey and sCountKey, and every other key is
+        /// sEntryPrefix followed by such a number. Source sections carry DeviceType or
+        /// ApplicationName, so they fail that test and are kept, as are hand-edited sections with
+        /// any extra key.
+        /// </summary>
+        private void RemoveGeneratedSections(
+            string sSectionPrefix,
+            string sValueKey,
+            string sCountKey,
+            string sEntryPrefix)
+        {
+            var generatedSections = new List<string>();
+            foreach (var sectionKey in _sections.Keys)
+            {
+                if (!IsGeneratedNumberedName(sectionKey, sSectionPrefix))
+                    continue;
+
+                var sectionDict = _sections[sectionKey];
+                if (!sectionDict.ContainsKey(sValueKey) || !sectionDict.ContainsKey(sCountKey))
+                    continue;
+
+                bool bOnlyGeneratedKeys = true;
+                foreach (var key in sectionDict.Keys)
+                {
+                    if (key != sValueKey && key != sCountKey && !IsGeneratedNumberedName(key, sEntryPrefix))
+                    {
+                        bOnlyGeneratedKeys = false;
+                        break;
+                    }
+                }
+                if (bOnlyGeneratedKeys)
+                    generatedSections.Add(sectionKey);
+            }
+
+            // Removal happens after the scan because the map cannot change while it is enumerated.
+            foreach (var sectionKey in generatedSections)
+            {
+                _sections.Remove(sectionKey);
+            }
+        }
+
+        /// <summary>
+        /// True when sName is sPrefix followed by a positive number exactly as a counter's
+        /// ToString writes it, so "Device1" matches but "Device01", "Device+1" and "Device" do not.
+        /// The prefix comparison is ordinal and case-sensitive, like the map itself.
+        /// </summary>
+        private static bool IsGeneratedNumberedName(string sName, string sPrefix)
+        {
+            if (!sName.StartsWith(sPrefix, StringComparison.Ordinal) || sName.Length == sPrefix.Length)
+                return false;
+            string sNumber = sName.Substring(sPrefix.Length);
+            return int.TryParse(sNumber, out int number) && number > 0 && number.ToString() == sNumber;
+        }
+
 
         /// <summary>
         /// Collects every section whose ApplicationName matches, ignoring case. The values are the
